Converting plain values to annotation expressions repeats the same rule in several places. Five integer types each have their own branch producing the same kind of constant, float and double do likewise, and the two collection cases each spell out the same element-by-element conversion. Anyone changing one of these rules has to find every copy and keep them aligned. Please state each rule once. This is a cleanup only: every supported value must still give the same expression, unsupported types must stay unsupported, and the different treatment of null entries in the two collection cases must be kept.

The primitive conversion is a long chain of type tests. Inside it, byte, sbyte, short, int and long each get a branch of their own, and all five end in `new EdmIntegerConstant(...)` with nothing differing but the variable name. The float and double branches repeat the pattern with `EdmFloatingConstant`. The five integer branches take twenty lines to express one rule: these integer types become an integer constant. A reader has to compare them all to be sure that none is special.

The collection side has the same problem on a smaller scale. The `IEnumerable<GraphObject>` case and the `IList` case both select `a.GetAnnotationExpression()` for each item, call `ToArray()` and wrap the result in an `EdmCollectionExpression`. The only real difference is that the list case goes through `OfType<object>()` first. With the whole expression written out twice, that one difference is easy to overlook.

For the integers I test `primitiveValue is byte or sbyte or short or int or long` and pass `Convert.ToInt64(primitiveValue)` to the constant. The typed variables are widened implicitly to the constant's long value today, and `Convert.ToInt64` on a boxed value of any of these types gives the same number, sign included. Floating values work the same way with `Convert.ToDouble`, because float to double is a plain widening. `Convert` can also parse strings, but the type test in front means that only the listed types ever reach it. Both methods belong to the `System` namespace, so I expect no new import.

For collections I add a small private method, `BuildCollectionExpression`, which takes a sequence of objects and does the select, the array and the wrapping. A sequence of `GraphObject` can be passed as a sequence of object through covariance, so both branches can call it directly. I considered folding the two branches into one test, but that would change results. An `IEnumerable<GraphObject>` need not be an `IList`, so testing only for `IList` would lose some sequences. Filtering both would drop entries that the first branch keeps today.

That null behaviour is the edge case to protect. In the `GraphObject` branch a null item still goes through the conversion and leaves a null element in the array; in the list branch it is removed beforehand. I leave the `OfType<object>()` call at the list call site instead of moving it into the shared method, and I say so in the method's summary, so that nobody tidies it away later. Whether a null element is ever useful to a consumer is a separate question and does not belong in a cleanup.

I also leave the set of accepted types exactly as it is. The integer branches name five types, and ushort, uint and ulong are not among them; adding them now would quietly widen the conversion, and ulong could overflow a long. Rewriting the whole chain as a switch would touch branches such as bool and string, which have no duplicate, so I limit the change to the groups that really repeat. The tested types are mutually exclusive, so grouping them cannot alter which branch a value takes.

Two inputs show the equivalence. The value `(sbyte)-5` matches its own branch today and yields an integer constant of -5; under the new lines it matches the combined test, `Convert.ToInt64` returns -5, and the constant is the same. A `List<int>` holding 1 and 2 fails the `GraphObject` sequence test and reaches the list branch, giving a collection expression of two integer constants, 1 and 2, both before and after. For floating values, `1.5f` gives a floating constant of 1.5 either way.

Tests should pin one value of each of the five integer types, including a negative sbyte and `long.MaxValue`, and both floating types, including `0.1f`, which must keep its widened value and not turn into the double 0.1. A list of strings with a null in the middle should give one element fewer than the list has, while a `GraphObject` sequence with a null should keep its count. A ushort should still give no expression. Callers should notice nothing, since no existing signature changes and the only new member is private.

@@ -106,14 +106,14 @@
             // records can nest inside collections.
             if (value is IEnumerable<GraphObject> complexItems)
             {
-                return new EdmCollectionExpression(complexItems.Select(a => a.GetAnnotationExpression()).ToArray());
+                return BuildCollectionExpression(complexItems);
             }
 
             // Handles lists that are not GraphObject sequences, such as a List<int>.
             // OfType<object> drops null entries before each remaining element is converted.
             if (value is IList values)
             {
-                return new EdmCollectionExpression(values.OfType<object>().Select(a => a.GetAnnotationExpression()).ToArray());
+                return BuildCollectionExpression(values.OfType<object>());
             }
 
             // Values that are not primitive, not a GraphObject and not a list, such as a
@@ -171,6 +171,16 @@
         }
 
         /// <summary>
+        /// Converts each item in order with GetAnnotationExpression and wraps the results in one
+        /// collection. Null items are not filtered here; a caller that wants them dropped does so
+        /// before the call.
+        /// </summary>
+        private static EdmCollectionExpression BuildCollectionExpression(IEnumerable<object> items)
+        {
+            return new EdmCollectionExpression(items.Select(a => a.GetAnnotationExpression()).ToArray());
+        }
+
+        /// <summary>
         /// Maps CLR primitives to EDM constants. Every integer width becomes an EdmIntegerConstant,
         /// and float and double both become an EdmFloatingConstant. An unmatched type returns null,
         /// which lets GetAnnotationExpression go on to try records and collections.
@@ -181,37 +191,17 @@
             {
                 return new EdmBooleanConstant(booleanValue);
             }
-            else if (primitiveValue is byte byteValue)
-            {
-                return new EdmIntegerConstant(byteValue);
-            }
-            else if (primitiveValue is sbyte sbyteValue)
-            {
-                return new EdmIntegerConstant(sbyteValue);
-            }
-            else if (primitiveValue is short shortValue)
-            {
-                return new EdmIntegerConstant(shortValue);
-            }
-            else if (primitiveValue is int intValue)
-            {
-                return new EdmIntegerConstant(intValue);
-            }
-            else if (primitiveValue is long longValue)
-            {
-                return new EdmIntegerConstant(longValue);
+            else if (primitiveValue is byte or sbyte or short or int or long)
+            {
+                return new EdmIntegerConstant(Convert.ToInt64(primitiveValue));
             }
             else if (primitiveValue is decimal decimalValue)
             {
                 return new EdmDecimalConstant(decimalValue);
             }
-            else if (primitiveValue is float floatValue)
-            {
-                return new EdmFloatingConstant(floatValue);
-            }
-            else if (primitiveValue is double doubleValue)
-            {
-                return new EdmFloatingConstant(doubleValue);
+            else if (primitiveValue is float or double)
+            {
+                return new EdmFloatingConstant(Convert.ToDouble(primitiveValue));
             }
             else if (primitiveValue is string stringValue)
             {
